When a harness wait gives up, the test fails with nothing but a TimeoutException that says "condition not met". It does not say what was awaited: opening the window, a task, or a test's own condition. Nor does it show the state behind the hang: message boxes the harness closed, the calls the DRG stand-in received, or what the window wrote to its log. Finding out means rerunning under a debugger. A timed-out wait should name what it waited for and report that state in the exception message. Existing callers must keep working unchanged.

Every wait in the harness goes through `Until`. It pumps `Application.DoEvents`, sleeps 10 ms and throws once the stopwatch passes `TimeSpan.FromSeconds(20)`. `Await` is a thin wrapper that waits on `task.IsCompleted`, and `Open` uses `Until` to wait for `clbHospital` to hold three items. In each case the failure is the same bare `new TimeoutException("condition not met")`. A test that hangs while the window loads looks the same as one that hangs in its own check or in a task it awaits.

The information that would explain the hang is already collected, but nothing reports it. `CloseMessageBoxes` runs on a Windows Forms timer during the pumping and appends each box's text to `Messages`. `Open` clears that list and `Server.InpatientCalls` before the form starts, so both hold only what happened in the current test. The window's own log is available through `Log(form)`. The failure can simply report these.

I want two things. Each wait should carry a short phrase saying what it waits for. When it times out, the message should include that phrase, the recorded message boxes, the inpatient calls the server received, any dialogs still open, and the tail of the window's log. The phrase is an optional parameter on `Until` and `Await`, with a neutral default ("the condition", "the task to complete"). Every existing call with one argument then compiles and behaves as before. Only the message of the exception changes, and that is the point of the work.

Reaching the log from inside `Until` needs a reference to the window. `Until` takes only a `Func<bool>`. I could add a form parameter to `Until`, but that would push the form into every test's wait calls. Instead the harness remembers the window it opened last in a private static `current`, set in `Open` right after construction. The existing `Disposed` handler already disposes the closer timer. It now also clears `current` when the disposed form is the remembered one. A later test that opened its own window is not affected by an earlier window being disposed late. Tests run one at a time, because the assembly attribute disables parallelization, so one slot is enough.

The report is built in a private `Describe(string what)` using a `StringBuilder`, which needs `System.Text` imported. The first line states the limit and the phrase. Then come the message boxes, or "none". Then the calls from `Calls()`, which already takes the lock on `Server.InpatientCalls`. Then the captions of any non-`MainForm` forms still in `Application.OpenForms`, which is the same filter `CloseMessageBoxes` uses. Last come up to twenty log lines. The log can grow long across a sync run, and the end is what matters, so I keep the last twenty and state how many there were in total. Lines are split on both "\r\n" and "\n", and empty entries are dropped.

The twenty-second limit moves into a named field, `Patience`. `Until` and the first line of the report then read the same value, and the message cannot drift from the real limit. Its value stays twenty seconds. Raising it is a separate question from making the failure readable.

Threads need no new handling. `Describe` runs on the thread that called `Until`, the thread that pumps the form. `Messages` is only changed by `Open` and by the Windows Forms timer's tick, which both run on that same thread, the tick during `DoEvents`. Reading it while building the report is therefore safe without a lock. The server list is read through `Calls()`, which locks.

One edge case is a form that has already been disposed when the wait gives up. That happens if a test closes the window and then waits for something else. Clearing `current` in `Disposed` covers most of this. `Describe` also checks `IsDisposed` before touching the text box, so a form torn down between those steps cannot throw from inside the error path and hide the timeout. If no form was ever opened, the log section is left out.

Take `Open("H001")` as an example, where the list never reaches three entries, perhaps because the load fails and shows a message box. Today the test fails after about twenty seconds with "condition not met". With the change it fails at the same point with a message that begins "timed out after 20s waiting for the institution list to load". That line is followed by "message boxes:" and the text the harness closed, then "inpatient calls: none" if the form never asked for inpatient data, then the last lines of `txtLog`.

As a second example, take a test that calls `Await(task)` on a sync that never completes. The message reads "timed out after 20s waiting for the task to complete" and lists every inpatient call made before the stall. Those calls show how far the sync got without any extra logging in the test. A test can pass its own phrase, such as "the full sync", when it has several waits.

Tests should pin down that `Until` still returns at once when the condition already holds. They should also check that a condition which never holds throws a `TimeoutException` whose message contains the phrase given. A third check is that after `Open` followed by `Dispose` on the form, a timed-out wait has no log section instead of failing while building it. None of this loosens an existing check. Every current assertion sees the same values as before.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DRG.DRGInterfaceClient;
@@ -23,6 +24,15 @@
         public static readonly string Endpoint;
         public static readonly DrgServer.Server Server;
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>How long a wait pumps before it gives up.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
+        /// <summary>How many of the window's last log lines a timed-out wait reports.</summary>
+        private const int LogTail = 20;
+
+        /// <summary>The window Open returned last, until it is disposed: a timed-out wait reports its log.</summary>
+        private static MainForm current;
 
         static Harness()
         {
@@ -49,9 +59,14 @@
             closer.Tick += (s, e) => CloseMessageBoxes();
             closer.Start();
             var form = new MainForm();
-            form.Disposed += (s, e) => closer.Dispose();
+            current = form;
+            form.Disposed += (s, e) =>
+            {
+                closer.Dispose();
+                if (current == form) current = null;
+            };
             form.Show();
-            Until(() => Get<CheckedListBox>(form, "clbHospital").Items.Count == 3);
+            Until(() => Get<CheckedListBox>(form, "clbHospital").Items.Count == 3, "the institution list to load");
             return form;
         }
 
@@ -89,20 +104,41 @@
 
         public static string Day(int back) => DateTime.Today.AddDays(-back).ToString("yyyy-MM-dd");
 
+        /// <summary>What a timed-out wait leaves behind: the message boxes closed, the calls the server saw, the window's log.</summary>
+        private static string Describe(string what)
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"timed out after {Patience.TotalSeconds:0}s waiting for {what}");
+            text.AppendLine(Messages.Count == 0 ? "message boxes: none" : "message boxes:");
+            foreach (var message in Messages) text.AppendLine("  " + message);
+            var calls = Calls();
+            text.AppendLine(calls.Length == 0 ? "inpatient calls: none" : "inpatient calls:");
+            foreach (var call in calls) text.AppendLine("  " + call);
+            var others = Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm)).Select(f => f.Text).ToList();
+            if (others.Count > 0) text.AppendLine("still open: " + string.Join(", ", others));
+            if (current != null && !current.IsDisposed)
+            {
+                var log = Log(current).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                text.AppendLine(log.Length == 0 ? "log: empty" : $"log (last {Math.Min(log.Length, LogTail)} of {log.Length} lines):");
+                foreach (var line in log.Skip(Math.Max(0, log.Length - LogTail))) text.AppendLine("  " + line);
+            }
+            return text.ToString().TrimEnd();
+        }
+
         /// <summary>Waits for a task while pumping: its continuations post to the form's thread.</summary>
-        public static T Await<T>(System.Threading.Tasks.Task<T> task)
+        public static T Await<T>(System.Threading.Tasks.Task<T> task, string what = "the task to complete")
         {
-            Until(() => task.IsCompleted);
+            Until(() => task.IsCompleted, what);
             return task.Result;
         }
 
-        /// <summary>Pumps the form's message loop until the condition holds.</summary>
-        public static void Until(Func<bool> condition)
+        /// <summary>Pumps the form's message loop until the condition holds; on timeout, says what was awaited and what the harness saw.</summary>
+        public static void Until(Func<bool> condition, string what = "the condition")
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.Elapsed > TimeSpan.FromSeconds(20)) throw new TimeoutException("condition not met");
+                if (watch.Elapsed > Patience) throw new TimeoutException(Describe(what));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
